When a caller cancels a detection run while ffdetect is still working, the run is treated as a failed detection: an error or timeout is logged and null comes back, as if the hardware check had gone wrong. Cancelling slightly later, during the short pause after the process exits, raises a cancellation exception instead. Cancelling should behave the same at every stage. The caller gets an OperationCanceledException, no detection error is logged, a running process is stopped, and an already cancelled token starts nothing. The mock path should honour its token too. Real timeouts and failures must still log and return null.

RunDetectProcess accepts a cancellation token and passes it to two awaits, WaitForExitAsync and the 50 ms Task.Delay that follows. Those two places answer the same request differently. The delay sits outside the try block, so a cancelled token there leaves the method as an exception. The wait sits inside the try, and whatever it does on cancellation ends up reported as a detection failure.

The cause is that the code around the wait knows only two outcomes besides success. If the wait throws, catch (Exception fe) takes everything, including OperationCanceledException, and logs "Error running ffdetect for {0} - args: {1}". If the wait reports cancellation by returning false, the branch below it logs "Timeout while running ffdetect for {0} - args: {1}" although timeoutMs may have barely started. Both routes end in return null, and null is how this method says that detection did not work.

That matters because null and cancelled mean different things to whoever asked. Several codec providers build a DetectRunner and then read its ProcessResult, so a null result probably leads them towards having no usable hardware codec. A run that was merely abandoned says nothing about the hardware, and the error in the log sends the reader after a fault that never happened.

Take a timeoutMs of 10000 and a token cancelled after 200 ms, with the process still busy. Under the present lines a throwing wait gives an error entry and null; a wait that returns false gives a timeout entry and null, after a fifth of a second. Under the new lines both give an OperationCanceledException, with neither of those entries. Now take the same timeoutMs and a token that is never cancelled, with a process that hangs. The wait returns false, the token check passes, and the kill, the timeout entry and the null follow exactly as they do today.

I am not certain which way WaitForExitAsync signals cancellation, and that should be checked in the runner. I prefer not to depend on the answer. Calling ThrowIfCancellationRequested as the first thing in the false branch turns a quiet false into the same exception that a throwing wait would produce. Both then meet in one dedicated handler ahead of the general one, so there is a single place that decides what cancellation does.

The handler is filtered on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from inside the runner for reasons of its own, for instance an internal time limit, while the caller's token is untouched. That is still a failed run from the caller's point of view, and it should keep falling through to the general handler, be logged and yield null. Catching the exception type without the filter would hand callers a cancellation that they never asked for.

Simply moving the wait out of the try block would also let the exception escape, but it would take genuine wait failures with it, and those must keep returning null. Rethrowing without any cleanup is tempting as well, since the runner is probably disposed on the way out. I don't want to assume that disposal ends the child process. The timeout branch already calls WaitAndKillAsync(500) explicitly, so cancellation should do the same.

Stopping the process can itself go wrong, perhaps because it exits at just that moment. If that exception escaped from the handler, it would replace the cancellation and the caller would see an unrelated fault. A small private helper therefore wraps the kill, logs a failure to stop as an error, and lets the original exception continue. That entry is about the stop and not about detection, so it doesn't bring back the misleading message. The price is that a cancelled call may take a moment longer to return, probably up to about the 500 ms handed to the kill.

A token that is cancelled before the call deserves its own check. At present nothing looks at it before the wait, so a process would be started only to be abandoned. I put the check right after ProcessResult is set to null. That order is deliberate: a reused runner must not keep the output of an earlier run when the new one is cancelled. If an earlier run left an exit code of 0 behind, the property still reads null after the cancelled call.

The 50 ms delay already behaves as wanted. The process has exited by then, so there is nothing to stop, and ProcessResult has not been assigned yet, so it stays null as in the other cancelled cases. It only needs a comment saying that this is intended. One race remains: if the time limit truly runs out and the token is cancelled while the kill is under way, the run is still reported as a timeout. I think that is right, because the limit had already passed.

MockDetectionFromString also takes a token and never looks at it, so a test that cancels gets a parsed result. Since it stands in for the real run, it should agree with it. It takes a ReadOnlySpan parameter and cannot be an async method, so throwing there would happen synchronously, unlike the real path, where the exception arrives through the task. Returning Task.FromCanceled keeps the shape the same. For a valid JSON string and a cancelled token the outcome changes from a result to a cancelled task; with the default token it goes on to parse as before.

Tests should pin down a token cancelled up front, one cancelled during the wait, and a plain timeout with a live token. The first two must raise OperationCanceledException and leave ProcessResult null, and the third must return null. The mock needs one cancelled and one ordinary case. The signatures do not move, so existing calls compile as they are, but any caller that passes a real token and relies on null after cancelling has to be checked. It already had to cope with the exception from the delay, so this probably removes a surprise more than it adds one. The comments that describe when null comes back change along with the behaviour.

@@ -3,8 +3,10 @@
  * deserializes its JSON standard output into a DetectResult. Each run resets ProcessResult and
  * sets it only after the process has exited in time without throwing. A timeout, an exception
  * while starting or waiting, empty output, a missing or negative exit code, or a failed
- * deserialization each log an error and yield null. MockDetectionFromString skips the process and
- * deserializes a given string the same way.
+ * deserialization each log an error and yield null. Cancellation by the caller is none of these:
+ * a process that is still running is stopped and OperationCanceledException is raised, so null
+ * always means that detection itself failed. MockDetectionFromString skips the process and
+ * deserializes a given string the same way; a cancelled token gives a cancelled task.
  */
 using System;
 using System.Globalization;
@@ -38,11 +40,25 @@
         /// </summary>
         public ProcessResult? ProcessResult { get; private set; }
 
+        /// <summary>
+        /// Runs ffdetect for the given detection type and returns its parsed output, or null when
+        /// the run fails or exceeds the time limit.
+        /// </summary>
+        /// <param name="detectionType">Selects the executable and its argument.</param>
+        /// <param name="timeoutMs">Time limit for the process in milliseconds.</param>
+        /// <param name="enableD3D11">True leaves out the flag that disables DirectX 11.</param>
+        /// <param name="cancellationToken">Abandons the run and stops the process.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the output was read; ProcessResult is null then.
+        /// </exception>
         public async Task<DetectResult?> RunDetectProcess(DetectionType detectionType, int timeoutMs, bool enableD3D11 = false, CancellationToken cancellationToken = default)
         {
-            // Cleared first so a timeout or exception leaves null instead of an earlier run's
-            // result.
+            // Cleared first so a timeout, cancellation or exception leaves null instead of an
+            // earlier run's result.
             ProcessResult = null;
+
+            // No process is started for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The lowercased enum name serves as both the argument and the executable suffix; a
             // value named Abc gives argument abc and executable ffdetect_abc.
@@ -70,15 +86,26 @@
             try
             {
                 runner.Start(arguments);
-                // False means the process was still running when timeoutMs ran out.
+                // False means the process was still running when the wait ended, either because
+                // timeoutMs ran out or because the caller cancelled.
                 if (!await runner.WaitForExitAsync(timeoutMs, cancellationToken).ConfigureAwait(false))
                 {
+                    // A cancelled wait is not a timeout; the handler below stops the process.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Ensures we wait for process to kill before inspecting output.
                     await runner.WaitAndKillAsync(500).ConfigureAwait(false);
                     logger.Error("Timeout while running ffdetect for {0} - args: {1}", ffdetectArgument, arguments);
                     runner.LogOutput(LogSeverity.Error);
                     return null;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is no detection failure, so it is neither logged as
+                // one nor turned into null. The process may still be running at this point.
+                await StopCancelledRunAsync(runner, ffdetectArgument).ConfigureAwait(false);
+                throw;
             }
             catch (Exception fe)
             {
@@ -87,7 +114,9 @@
                 return null;
             }
 
-            // Delay incase we have more Std or error output.
+            // Delay incase we have more Std or error output. Cancellation here also reaches the
+            // caller as an exception; the process has already exited, so there is nothing to
+            // stop.
             await Task.Delay(50, cancellationToken).ConfigureAwait(false);
 
             ProcessResult = runner.Result;
@@ -124,11 +153,33 @@
         }
 
         /// <summary>
+        /// Stops the process of a cancelled run. A failure to stop it is logged and not thrown, so
+        /// that it cannot replace the cancellation the caller is waiting for.
+        /// </summary>
+        private async Task StopCancelledRunAsync(FfRunnerBase runner, string ffdetectArgument)
+        {
+            try
+            {
+                await runner.WaitAndKillAsync(500).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Error stopping cancelled ffdetect for {0}", ex, ffdetectArgument);
+            }
+        }
+
+        /// <summary>
         /// Test path: deserializes the given text as if it were ffdetect output and returns a
-        /// completed task, null on failure.
+        /// completed task, null on failure. As in a real run, a cancelled token gives a cancelled
+        /// task instead of a result.
         /// </summary>
         internal Task<DetectResult?> MockDetectionFromString(ReadOnlySpan<char> detectionResult, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<DetectResult?>(cancellationToken);
+            }
+
             DetectResult? result = null;
             try
             {
